The ground around the player is not always right. If the player turns up far from the starting terrain, the eight surrounding tiles appear but the one under their feet does not. If the game starts without the initial layout, walking onto the next tile puts a second copy of the starting terrain on top of the first. Whether a tile exists also depends on comparing computed float positions. The player should always have ground below them, with lot buildings kept off the spot where they arrive, and every place in the grid should hold one tile at most.

The world is a grid of copies of StartingTerrain, but the present code never says so directly. CheckAndCreateTerrain_UnderPlayer works out two grid indices, turns them at once into a world position, and passes that Vector3 on. From there everything deals in positions: the neighbours are positions, CreateTerrain takes a position, and TerrainExists walks AllMyTerrain comparing each tile's transform.position with the one asked for. I see three faults that grow out of this, and they share one remedy.

The first is the hole under the player. CheckAndCreateAdjacentTerrain skips the case where i and j are both 0, and CheckAndCreateTerrain_UnderPlayer does nothing about the centre itself. That works while the player walks, because each cell is filled as a neighbour before they step into it. It fails as soon as the player appears somewhere that was never a neighbour, which a restored save or any long jump can probably cause.

Take a StartingTerrain at x = 0, z = 0, 500 by 500, with the player at x = 1700, z = 200 and only the starting tile registered. The x index is floor(3.4) = 3 and the z index is floor(0.4) = 0, so the cell origin is (1500, 0). Today the loops create the tiles at x 1000, 1500 and 2000 crossed with z -500, 0 and 500, except the one at (1500, 0), which is exactly where the player stands. The gap stays for as long as they remain in that cell. With the new lines the tile at (1500, 0) is created first and the same eight follow.

The second fault is the duplicate starting tile. Update has two branches for GameState.Loading. The one that does the initial layout pushes StartingTerrain into AllMyTerrain; the one taken when _readyToSpawnBuildings is false only sets UseCoroutine and moves the game to running. In that session the starting tile is never known to TerrainExists.

With the same terrain and the player stepping to x = 520, z = 200, the cell is (1, 0) and one of its neighbours is the position (0, 0), where StartingTerrain already lies. The list does not contain it, so the present code instantiates a second terrain in the same place and asks AStar for another tile graph. Once both Loading branches record StartingTerrain under cell (0, 0), that lookup succeeds and nothing is created there. This matters even more once the centre is checked: without the registration, the very first running frame would lay a copy over the starting tile.

The third fault is quieter. Neighbour positions are built as index times length plus offset, then plus or minus another length, so the same cell can be reached through different sums depending on where the player stands. Vector3 equality allows only a tiny difference. With a size like 500 the sums are exact, but with a fractional size far from the origin two routes to one cell can round differently, and the tile would look absent. Integers do not have that problem.

So I want the cell to be the identity of a tile and the position to be something derived from it. A small private struct, TerrainCell, holds the two integers, and AllMyTerrain becomes a Dictionary from cell to Terrain. CellAt turns a world position into a cell with the same floor arithmetic as now, and CellPosition goes the other way, always from StartingTerrain's own position, so one cell has one position whichever neighbour asks for it. The struct implements IEquatable so that lookups compare the integers directly without boxing.

I consider smaller repairs. Dropping the i == 0 && j == 0 test would close the hole, but the centre would then be created in the middle of the loop, after four neighbours, and CreateTerrain gives buildings only to a number of tiles limited by City Size. I prefer the player's tile to come first so it has first claim on that limit. Widening the equality tolerance would only hide the rounding, and pushing StartingTerrain in the second branch alone would leave the other two faults standing.

Filling the centre raises a new question: CreateTerrain can put buildings on the new tile, and the player is already standing on it. The layout branch reserves a 20 by 20 rect around the origin in ClearZones, so I reserve a rect of the same size around the player before creating their tile. For the player at (1700, 200) that is x 1690 to 1710 and z 190 to 210. The zone has to be added before CreateTerrain runs, since lots are probably checked against ClearZones from inside that call. It is added only when the centre is missing, so ordinary walking does not pile up zones.

Destroyed tiles need the same treatment as before. The present search skips an entry that converts to false, so a destroyed terrain counts as missing and can be replaced. The new TerrainExists keeps that by requiring both a dictionary hit and a live Terrain. For the same reason CreateTerrain stores through the indexer rather than Add: the stale key may still be present, and Add would throw on it.

For a player who walks normally, the result should be the same as today. The neighbour loops keep their order, i outside and j inside, which matters because the building limit is consumed in creation order. The y coordinate still comes from StartingTerrain, and when Player is unset the world origin is still used. If the origin happens to lie outside the starting tile, that cell now gets ground too, which fits the intent.

Nothing outside the class should need to change. The list, the lookups and CreateTerrain are all private, and the host only adds TerrainManager to a GameObject, which works as before. Since the class is partial, it still has to be checked that no other part reads AllMyTerrain as an Array; I think that is unlikely. The comments on AllMyTerrain and ClearZones describe a search by position and a fixed set of zones, so both have to be brought up to date.

A test should pin down the two examples above. With the player at (1700, 200) after the layout branch, there should be nine new tiles, the first at (1500, 0), and a clear zone around the player. With the game started through the other Loading branch and the player moved from cell (0, 0) to (1, 0), there should be exactly one terrain at (0, 0). I would add a negative position, since x = -20 must land in cell -1 rather than 0, and a walk away and back over a tile size such as 333.3 that never produces two tiles in one cell.

As a side effect, the check made on every running frame stops depending on how much has been explored. Today each of the eight neighbour checks may walk the whole list; afterwards the nine checks are dictionary lookups. I do not treat that as the reason for the change, but in a world that only ever gains tiles it is welcome.

@@ -3,11 +3,12 @@
  * either goes offline or joins, and if needed creates, the room named in player prefs.
  * OnJoinedRoom then spawns the player and decides whether this client lays out the initial
  * buildings. During Loading, Update places the end building, a store and the starting city; while
- * the game runs, it keeps adding copies of StartingTerrain around the player. ClearZones keeps lot
+ * the game runs, it keeps StartingTerrain copies under and around the player. ClearZones keeps lot
  * buildings off reserved ground, and AllMyTerrain stops a tile from being created twice.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityScript.Lang;
 using Photon;
 
@@ -31,13 +32,14 @@
 	private Transform 	Player;
 	private GameObject 	BuildingsCategory;
 	/// <summary>
-	/// Every tile placed so far, including StartingTerrain once the initial layout runs.
-	/// TerrainExists searches it by position.
-	/// </summary>
-	private Array 		AllMyTerrain = new Array();
+	/// Every tile placed so far, keyed by its grid cell. StartingTerrain is entered as cell
+	/// (0, 0) when Loading ends, whether or not the initial layout runs.
+	/// </summary>
+	private Dictionary<TerrainCell, Terrain> AllMyTerrain = new Dictionary<TerrainCell, Terrain>();
 	/// <summary>
 	/// Rects that lot buildings must not touch. It is filled with the origin area, the end
-	/// building's area and the first store's area.
+	/// building's area and the first store's area, and with the area around the player whenever
+	/// the tile under the player has to be created.
 	/// </summary>
 	private Array 		ClearZones = new Array();
 	[System.NonSerialized]
@@ -64,6 +66,37 @@
 		Store,
 		Jump,
 		Swarm,
+	}
+	
+	/// <summary>
+	/// A place in the grid of tiles. Cells are the size of StartingTerrain, and StartingTerrain
+	/// itself fills cell (0, 0).
+	/// </summary>
+	private struct TerrainCell : System.IEquatable<TerrainCell>
+	{
+		public readonly int X;
+		public readonly int Z;
+		
+		public TerrainCell(int x, int z)
+		{
+			X = x;
+			Z = z;
+		}
+		
+		public bool Equals(TerrainCell other)
+		{
+			return X == other.X && Z == other.Z;
+		}
+		
+		public override bool Equals(object other)
+		{
+			return other is TerrainCell && Equals((TerrainCell)other);
+		}
+		
+		public override int GetHashCode()
+		{
+			return (X * 397) ^ Z;
+		}
 	}
 	
 	public virtual void Awake(){
@@ -219,7 +252,7 @@
 			SpawnStore(new Rect(-20,-20,10,10));
 			if(CreateBuildings)
 				SpawnBuildingsOnTerrain(StartingTerrain);
-			AllMyTerrain.push(StartingTerrain);
+			AllMyTerrain[new TerrainCell(0, 0)] = StartingTerrain;
 			CheckAndCreateTerrain_UnderPlayer();
 			UseCoroutine = true;
 			_readyToSpawnBuildings = false;
@@ -227,6 +260,9 @@
 		}
 		else if(GameStateMachine.instance.getstate() == GameState.Loading && !_readyToSpawnBuildings)
 		{
+			// Without the initial layout the starting tile still fills its cell, so it must be
+			// known before any tiles are added around the player.
+			AllMyTerrain[new TerrainCell(0, 0)] = StartingTerrain;
 			UseCoroutine = true;
 			GameStateMachine.instance.setstate_running();
 		}
@@ -234,77 +270,81 @@
 	
 	private void CheckAndCreateTerrain_UnderPlayer()
 	{
-		// Finds the grid cell under the player; cells are the size of StartingTerrain and aligned
-		// to its position. For example, with terrain at x = 0 that is 500 wide and the player at x
-		// = -20, floor(-0.04) = -1 gives a cell origin of -500. When Player is unset, the world
-		// origin is used instead.
-		float terrainPosX = StartingTerrain.transform.position.x;
-		float terrainPosZ = StartingTerrain.transform.position.z;
-				
-		float terrainLengthX = StartingTerrain.terrainData.size.x;
-		float terrainLengthZ = StartingTerrain.terrainData.size.z;
-		
+		// When Player is unset, the world origin is used instead.
 		Vector3 playerPos = Vector3.zero;
 		if(Player)
 			playerPos = Player.position;
 		
-		int xGridPlayerTerrain = Mathf.FloorToInt((playerPos.x - terrainPosX) / terrainLengthX);
-		float xPositionGridPlayerTerrain = xGridPlayerTerrain * terrainLengthX + terrainPosX;
-		
-		int zGridPlayerTerrain = Mathf.FloorToInt((playerPos.z - terrainPosZ) / terrainLengthZ);
-		float zPositionGridPlayerTerrain = zGridPlayerTerrain * terrainLengthZ + terrainPosZ;
-		
-		Vector3 position = new Vector3(xPositionGridPlayerTerrain, StartingTerrain.transform.position.y, zPositionGridPlayerTerrain);
-		
-		CheckAndCreateAdjacentTerrain(position);
-	}
-	
-	private void CheckAndCreateAdjacentTerrain(Vector3 position)
-	{
-		float TerrainLengthZ = StartingTerrain.terrainData.size.z;
-		float TerrainLengthX = StartingTerrain.terrainData.size.x;
-		Vector3 IteratorPosition;
-		
-		// Visits the eight neighbours of the cell. The centre cell is skipped.
+		TerrainCell playerCell = CellAt(playerPos);
+		
+		// A walking player only enters cells that were filled as neighbours before. The cell is
+		// empty when the player arrives from further away. It is filled before the neighbours, and
+		// the spot the player stands on is reserved first so that no lot building lands there.
+		if(!TerrainExists(playerCell))
+		{
+			ClearZones.Add(new Rect(playerPos.x - 10, playerPos.z - 10, 20, 20));
+			CreateTerrain(playerCell);
+		}
+		
+		CheckAndCreateAdjacentTerrain(playerCell);
+	}
+	
+	/// <summary>
+	/// Finds the grid cell that holds a world position. For example, with terrain at x = 0 that is
+	/// 500 wide and a position at x = -20, floor(-0.04) gives cell -1.
+	/// </summary>
+	private TerrainCell CellAt(Vector3 pos)
+	{
+		Vector3 origin = StartingTerrain.transform.position;
+		Vector3 size = StartingTerrain.terrainData.size;
+		
+		return new TerrainCell(Mathf.FloorToInt((pos.x - origin.x) / size.x), Mathf.FloorToInt((pos.z - origin.z) / size.z));
+	}
+	
+	/// <summary>
+	/// The world position of the tile in a cell. It is always worked out from StartingTerrain, so
+	/// a cell has the same position whichever neighbour it is reached from.
+	/// </summary>
+	private Vector3 CellPosition(TerrainCell cell)
+	{
+		Vector3 origin = StartingTerrain.transform.position;
+		Vector3 size = StartingTerrain.terrainData.size;
+		
+		return new Vector3(origin.x + cell.X * size.x, origin.y, origin.z + cell.Z * size.z);
+	}
+	
+	private void CheckAndCreateAdjacentTerrain(TerrainCell cell)
+	{
+		// Visits the eight neighbours of the cell. The centre cell is skipped, because
+		// CheckAndCreateTerrain_UnderPlayer has already filled it.
 		for(int i = -1; i <= 1; i++)
 		{
 			for(int j = -1; j <= 1; j++)
 			{
 				if(i == 0 && j == 0)
-				{
 					continue;
-				}else{
-					IteratorPosition = new Vector3(position.x + i*TerrainLengthX, position.y, position.z + j*TerrainLengthZ);
-					if(!TerrainExists(IteratorPosition))
-						CreateTerrain(IteratorPosition);
-				}
-			}
-		}
-	}
-	
-	private bool TerrainExists(Vector3 pos)
-	{
-		for(int i = 0; i < AllMyTerrain.length; i++){
-			Terrain terrain = AllMyTerrain[i] as Terrain;
-			if(!terrain)
-			{
-				continue;
-			}else{
-				if(pos == terrain.transform.position){
-					return true;
-				}
-			}
-		}
-		return false;
-	}
-	
-	private void CreateTerrain(Vector3 position)
-	{
-		Terrain newTerrain = (Terrain)Instantiate(StartingTerrain, position, Quaternion.identity);
+				
+				TerrainCell neighbour = new TerrainCell(cell.X + i, cell.Z + j);
+				if(!TerrainExists(neighbour))
+					CreateTerrain(neighbour);
+			}
+		}
+	}
+	
+	private bool TerrainExists(TerrainCell cell)
+	{
+		// A destroyed tile converts to false, so its cell counts as empty again.
+		Terrain terrain;
+		return AllMyTerrain.TryGetValue(cell, out terrain) && terrain;
+	}
+	
+	private void CreateTerrain(TerrainCell cell)
+	{
+		Terrain newTerrain = (Terrain)Instantiate(StartingTerrain, CellPosition(cell), Quaternion.identity);
 		
 		AStar.instance.CreateTileGraph(newTerrain);
 		newTerrain.transform.parent = this.transform;
-		AllMyTerrain.push(newTerrain);
+		AllMyTerrain[cell] = newTerrain;
 		
 		// City Size (default 9) limits how many tiles get buildings.
 		float MaxBuildings = PlayerPrefs.GetFloat("City Size", 9);
